Only the top level of a mod's own blueprint folder is read today, so any .blueprint or .vbuild that a player tidies into a subfolder silently disappears from the catalog. Players should be able to organise their blueprints into subfolders and still have every one of them listed and loadable.

`Nombres` builds the list from two sources: embedded resources under the prefix, and the files in `CarpetaLocal`. For the folder it calls `Directory.GetFiles(CarpetaLocal)`, which only returns files directly inside that folder. It then keeps `Path.GetFileName(f)` as the `dir:` name. A file at Planos/circulos/torres/alta.vbuild is therefore never listed. Someone who groups their builds by theme gets an emptier catalog and no warning.

The fix is to walk the whole tree with `SearchOption.AllDirectories` and store each file's path relative to `CarpetaLocal` instead of only its file name. `Leer` already does `Path.Combine(CarpetaLocal, id.Substring(4))`, so a relative name like "torres/alta.vbuild" resolves without touching the loading code. I normalise separators to '/' so a name looks the same on every system, and `Path.Combine` accepts '/' on Windows as well. I considered recording the full path and reading it directly. That would change what the menu shows for top-level files, though, and the names would depend on where the game is installed. A relative name keeps top-level files exactly as before: Planos/circulos/piedra.blueprint is still "dir:piedra.blueprint".

The relative part comes from cutting the root off the front of each returned path and trimming any leading separator. `Directory.GetFiles` returns paths that start with the directory string it was given, so I read `CarpetaLocal` once into a local and use that same string for both the search and the cut. Sorting stays ordinal in the `SortedSet`, so "dir:torres/alta.vbuild" slots in among the others by plain character order. Callers pick by index from `Nombres()`, so indices shift when subfolders hold planos. They already re-read the list on each use and choose among candidates, so that is probably harmless. If some subfolder cannot be read, `GetFiles` throws and the existing catch logs it, leaving only resources in the list. That is the same outcome as a failure today.

The header comment about the `dir:` format needs to mention subfolders and the '/' separator. A test should pin down three things: a top-level file keeps its bare file name, a nested file appears as "dir:sub/x.vbuild", and `Cargar` on that index returns its pieces.

@@ -9,7 +9,9 @@
     //
     // Formato de los nombres (el que pinta el menú):
     //   res:<nombre exacto>   un archivo del mod, recurso incrustado
-    //   dir:<nombre>          un archivo que hizo alguien, en Planos/<carpeta>
+    //   dir:<ruta>            un archivo que hizo alguien, en Planos/<carpeta>
+    //                         o en cualquier subcarpeta suya; la ruta va
+    //                         relativa a esa carpeta y siempre con '/'
     // Todos van juntos, ordenados por nombre.
     public sealed class CatalogoPlanos
     {
@@ -37,6 +39,15 @@
         public string CarpetaLocal { get { return Path.Combine(Planos.Carpeta, _subcarpeta); } }
         public int Cuantos { get { return Nombres().Count; } }
 
+        // Ruta de f dentro de raiz, con '/' para que el nombre no dependa
+        // del sistema. Un archivo de la raíz queda solo con su nombre.
+        private static string RutaRelativa(string raiz, string f)
+        {
+            string rel = f.Substring(raiz.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return rel.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         public List<string> Nombres()
         {
             if (_nombres != null) return _nombres;
@@ -46,9 +57,10 @@
                     r.Add("res:" + n);
             try
             {
-                if (Directory.Exists(CarpetaLocal))
-                    foreach (string f in Directory.GetFiles(CarpetaLocal))
-                        if (EsPlano(f)) r.Add("dir:" + Path.GetFileName(f));
+                string raiz = CarpetaLocal;
+                if (Directory.Exists(raiz))
+                    foreach (string f in Directory.GetFiles(raiz, "*", SearchOption.AllDirectories))
+                        if (EsPlano(f)) r.Add("dir:" + RutaRelativa(raiz, f));
             }
             catch (Exception ex) { AvisoUnaVez.Log("CatalogoPlanos.Carpeta", ex); }
             _nombres = new List<string>(r);
